The update check tests choose a free loopback port, give it up again and only then use it, so any other process can take it in between. The first test may then talk to a foreign server, or wait ten seconds and fail with a bare connection error that hides why python3 did not start. The second assumes that nobody answers on its port without ever making sure. Both tests should own their port for as long as they rely on it, and a server that fails to start should fail the test with python3's own error output.

The weakness sits in FreePort. It opens a TcpListener on port 0, reads the number the system assigned, stops the listener and returns the number. From that moment the port belongs to nobody. The comment there says the listener is stopped so that the server process can bind the port, which is true, but every other process on the machine can bind it just as well.

In the first test the gap lasts as long as python3 needs to start and bind, which is easily long enough for something else to step in. StartServer then makes it worse, because its only sign of readiness is that a TcpClient can connect. It never asks who accepted the connection, and it never looks at whether the process it started is still alive.

Take port 50123 as an example. FreePort returns it, another program starts listening on it, and python3 fails to bind and exits. Under the present lines the TcpClient connects to the other program, StartServer returns normally, and the test sends the update check to a server that knows nothing of the versions file. If the other program holds the port without listening, the loop retries every 100 ms until 10000 ms have passed and then lets the SocketException through. That exception says a connection failed, while the real reason sits in the redirected standard error, which StartServer never reads.

The second test has the same gap in reverse. It puts FreePort's number straight into the URL and relies on nothing listening there. If some process picks up that port before the request goes out, the test no longer exercises a refused connection. It might still pass, since a strange answer probably yields no versions either, but then it passes for the wrong reason.

One remedy would be to keep FreePort and try again with a new number when python3 exits early. I don't like it, because a successful connection to a foreign listener can arrive before python3 has noticed its own bind failure, so checking HasExited after connecting only narrows the race. It also adds a retry count that has to be justified. Having the server ask the system for its port removes the gap altogether: http.server accepts port 0, binds whatever it is given and keeps it.

The test then has to learn the number. On startup http.server prints a line to standard output that contains the word port followed by the number it really bound, and it does so after the socket is listening. Reading that line therefore gives both the port and the readiness signal, and the polling loop has no job left. Python buffers standard output when it goes to a pipe, so the line could stay stuck inside the process; the -u switch prevents that.

Reading a line can block forever, so I keep the existing ten-second limit by waiting on ReadLineAsync. There are three outcomes. The line arrives and the pattern finds the number, so 50123 in the line comes back as the integer 50123. The line is null because python3 ended without printing, in which case the failure shows at once instead of after ten seconds. Or nothing arrives in time, which is treated as a failure too.

On failure I want the content of standard error in the exception, but ReadToEnd only returns once the process has closed the stream. A process that has just ended its output may need a moment to exit, so I give it one second and kill it if it is still running, then wait for it to finish. After that the read cannot hang, and a message such as an unknown option or a missing module reaches whoever reads the test result. The server field is set before any of this, so the cleanup that the header describes still has the process to work with.

For the second test no server is wanted, but the port still has to be owned. A socket that is bound and never put into the listening state does exactly that: the system does not give the number out as free again, and connection attempts to it are refused. FreePort therefore turns into a helper that returns the bound socket, and the test keeps it in a using block around the whole check, including its assertions. The URL setting is still assigned before the service is constructed, so that order does not change.

I also want the second test to prove its own premise. Before running the check it tries to connect with a TcpClient and expects a SocketException whose code is ConnectionRefused. If a platform ever behaved differently for a bound but silent socket, that assertion would say so directly. The two existing assertions that both versions are null stay as they are.

What remains is a dependency on the wording of http.server's startup line. I match only the word port and the digits between spaces, not the whole sentence, so small rewordings should do no harm. Pulling out the number needs the regular expressions namespace, and the header comment has to stop saying that each test picks a port and that the first one polls.

@@ -1,15 +1,16 @@
 /*
  * Runs the update check against a local HTTP server that serves the stubs/update-server folder,
- * with the versions URL setting pointed at it. Each test picks a free loopback port. The first
- * starts python3's http.server there and polls until the port accepts a connection. The second
- * leaves the port unserved, so the request fails. Dispose stops the server and deletes the
- * registry keys the check wrote.
+ * with the versions URL setting pointed at it. The first test starts python3's http.server on a
+ * port the server takes itself, and waits for the line that names it. The second holds a free
+ * loopback port without listening on it, so the request is refused. Dispose stops the server and
+ * deletes the registry keys the check wrote.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using SellaTo.Settings;
 using SellaTo.UpdateNotification;
 using Xunit;
@@ -28,33 +29,42 @@
     /// </summary>
     private Process server;
 
-    private static int FreePort()
+    /// <summary>Holds a free loopback port, without listening on it, until the socket is disposed.</summary>
+    private static Socket HoldPort()
     {
+      var holder = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
       // Port 0 lets the system choose a free port.
-      var listener = new TcpListener(IPAddress.Loopback, 0);
-      listener.Start();
-      int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-      // Stopped at once so the server process can bind the port.
-      listener.Stop();
-      return port;
+      holder.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+      return holder;
     }
 
-    /// <summary>Starts python3's http.server on the stand-in's folder and waits until it answers.</summary>
-    private void StartServer(int port)
+    /// <summary>Starts python3's http.server on the stand-in's folder and returns the port it listens on.</summary>
+    private int StartServer()
     {
       string folder = AppDomain.CurrentDomain.BaseDirectory;
       // Climbs parent folders from the build output until one contains stubs/update-server.
       while (!Directory.Exists(Path.Combine(folder, "stubs", "update-server")))
         folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
-      this.server = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory \"{Path.Combine(folder, "stubs", "update-server")}\"")
+      // With port 0 the server takes a free port itself, so no other process can get in between.
+      // -u keeps python3 from buffering the line that names the port.
+      this.server = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server --bind 127.0.0.1 0 --directory \"{Path.Combine(folder, "stubs", "update-server")}\"")
         { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-      // Retries every 100 ms. After 10 seconds the filter stops catching, and the SocketException
-      // fails the test.
-      for (var waited = Stopwatch.StartNew(); ; System.Threading.Thread.Sleep(100))
+      // Printed once the server listens: "Serving HTTP on <address> port <number> ...". The line is
+      // null when python3 ended without printing it.
+      var firstLine = this.server.StandardOutput.ReadLineAsync();
+      string started = firstLine.Wait(10000) ? firstLine.Result : null;
+      Match port = Regex.Match(started ?? "", @" port (\d+) ");
+      if (!port.Success)
       {
-        try { using (new TcpClient("127.0.0.1", port)) return; }
-        catch (SocketException) when (waited.ElapsedMilliseconds < 10000) { }
+        // The error output can only be read to its end once the process is gone.
+        if (!this.server.WaitForExit(1000))
+        {
+          this.server.Kill();
+          this.server.WaitForExit();
+        }
+        throw new InvalidOperationException("python3's http.server did not start: " + this.server.StandardError.ReadToEnd());
       }
+      return int.Parse(port.Groups[1].Value);
     }
 
     public void Dispose()
@@ -70,8 +80,7 @@
     [Fact]
     public void CheckForUpdatesReportsTheNewestMinorAndMajorVersionOfTheStandIn()
     {
-      int port = FreePort();
-      this.StartServer(port);
+      int port = this.StartServer();
       UserData.SolteniaVersionsTxtUrl = $"http://127.0.0.1:{port}/soltenia_versions.txt";
 
       var service = new UpdateNotificationService(new Version(1, 0, 0));
@@ -86,15 +95,21 @@
     [Fact]
     public void WhenNothingAnswersBothStayEmpty()
     {
-      // Nothing listens on the fresh port, so the connection is refused.
-      UserData.SolteniaVersionsTxtUrl = $"http://127.0.0.1:{FreePort()}/soltenia_versions.txt";
+      // Held during the whole check, so that no other process can start to answer on the port.
+      using (Socket held = HoldPort())
+      {
+        int port = ((IPEndPoint)held.LocalEndPoint).Port;
+        var refusal = Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+        Assert.Equal(SocketError.ConnectionRefused, refusal.SocketErrorCode);
+        UserData.SolteniaVersionsTxtUrl = $"http://127.0.0.1:{port}/soltenia_versions.txt";
 
-      var service = new UpdateNotificationService(new Version(1, 0, 0));
-      service.CheckForUpdates();
+        var service = new UpdateNotificationService(new Version(1, 0, 0));
+        service.CheckForUpdates();
 
-      // A failed download sets neither version and does not throw.
-      Assert.Null(service.NewMinorVersion);
-      Assert.Null(service.NewMajorVersion);
+        // A failed download sets neither version and does not throw.
+        Assert.Null(service.NewMinorVersion);
+        Assert.Null(service.NewMajorVersion);
+      }
     }
   }
 }
